When the session icon sits near the middle of a narrow monitor, neither side of it has room for the three guest-session chips in a row. The row is then pushed back inside the work area and lands on top of the icon it belongs to, hiding it. In that situation the chips should stand one above another beside the icon, on the side they would normally prefer, hugging the icon and staying on-screen. Wherever the row fits today, its position must not change. If neither arrangement fits, today's pushed-back row remains.

LayoutStrip works out one arrangement only: a horizontal row. It adds up the chip widths with the gutter between them, looks at which side of the anchor faces the work area's center, and tries that side first and the other side second. That is sound as long as one of the two gutters is wide enough for the whole row.

The trouble is the last branch of each arm of the stackX expression. When both fitsLeft and fitsRight are false, the position is clamped into the work area without any regard for where the anchor is. The clamp keeps the chips visible, but it gets there by sliding them over the icon they are pinned to. The class comment promises a strip in the gutter beside the anchor, and here there is no such thing.

A concrete case makes it plain. I take a work area 1080 wide and 1920 high starting at 0,0, a DPI scale of 1 so the gutter is -8, an anchor from 508 to 572, and chips 220, 180 and 200 wide. The row is 600 minus 16, so 584. The anchor center is 540, which is not greater than 540, so the strip faces right. onRight is 564 and the row would end at 1148, past 1080. onLeft is 508 + 8 - 584, which is -68. Neither fits, so stackX becomes 496 and the row runs from 496 to 1080, straight across the anchor.

The same thing happens from the other side. With the anchor moved to 560 through 624, its center is 592 and the strip faces left. onLeft is -16 and the right-hand row would end at 1200, so the clamp gives 0 and the row ends at 584. That is 24 pixels into the icon, where the gutter only means to overlap by 8.

What runs out is width, so the natural answer is an arrangement that needs less of it. A column is only as wide as its widest chip, and in both examples that is 220 rather than 584. It can therefore stay in the same gutter and obey the same nearer-face rule, which matters because the class describes that as one rule for every chip. In the first example the column starts at 564 and ends at 784, well inside 1080.

The alternative I consider is keeping the row and moving it above or below the icon. That introduces a second placement rule with its own preference between up and down, and the chips would no longer be beside the anchor at all. Shrinking the chips is another thought, but their widths come from measured glyphs and labels, so it would mean touching the chip window and probably truncating names. The column needs nothing beyond the sizes LayoutStrip already reads.

To avoid writing the side choice twice, I put it in a local function, FindSlot, which takes a block width and returns a GutterSlot or null. It prefers the left when the strip faces left or when the right does not fit, and otherwise takes the right if that fits. Checked against the existing conditional, this yields the same side in every combination where at least one side fits. A wide monitor shows it: with a work area 1920 wide and the first anchor, both the present and the new lines put the row at 564.

GutterSlot also records whether the block is left of the anchor, because a column of unequal widths has a ragged edge and that edge should point away from the icon. On the left, each chip is right-aligned within the column. In the second example the column starts at 348 and its right edge is 568, so the chips start at 348, 388 and 368 and all end at 568. On the right they simply share the slot's left edge.

Vertically, the column as a whole is centered on the anchor and clamped to the work area, where the row centers each chip separately. Both need the same arithmetic, so I move the existing clamp into CenterWithin and use it for both. If the chips are 48 high and the anchor's center is at 932, the row still puts its chips at 908, while the column is 128 high, starts at 868 and places its chips at 868, 908 and 948. The step is 40 because the gutter is negative.

That step relies on the transparent margin being present above and below a chip as well as at its sides. The comment on GutterDip speaks of the window's transparency margins without limiting them to one direction, so this is probably right, but it should be confirmed by eye. I extend that comment to say the value now serves both directions.

There is still a case where nothing fits: the widest chip is too wide for either gutter, or the column is taller than the work area. A column running off the bottom would make a chip unreachable, so I require its height to fit before trying it, and otherwise fall back to the clamped row. The fallback can be written more simply than today. Facing left with no fit means onLeft is already below the work area's left edge, so the maximum is always that edge. Facing right means onRight is already beyond work.Right minus the row width, so the minimum is always the latter. The results are identical.

The arrangement is decided afresh on each layout and nothing is remembered. Because ContentResized calls LayoutStrip, a longer player name can turn a row into a column, and a shorter one can turn it back. I think that is right, since each outcome is the best for the current widths, and a stored preference would have to be invalidated whenever the anchor or the monitor changed. The comment at that handler should mention it, and the class summary should describe the column too.

Nothing a caller touches changes. The main window constructs the controller, and the constructor and public methods keep their signatures. There is no setting either: the column appears only where the row would otherwise slide over the icon, and I see no reason anyone would want to opt back into that.

A test should pin the boundaries as well as the examples. A row that exactly reaches work.Right must stay a row, since the comparison is inclusive, and one pixel more with no room on the left must give a column. I would also check the right-aligned edges on the left side, an anchor near the top where the column is clamped to work.Y, and a work area too short for the column, which must still produce the clamped row. These need rectangles fed in for the anchor and chips, so the test probably has to drive real windows or check the positions by hand at first.

@@ -10,14 +10,17 @@
 /// chip labels, and applies one positioning rule for every chip: sit in
 /// the horizontal gutter beside the anchor chip, on the side facing the
 /// work area's center, falling back to the other side when only that
-/// side keeps the strip inside the monitor's work area.
+/// side keeps the strip inside the monitor's work area. The chips form
+/// a row; when neither side is wide enough for it they stand in a
+/// column beside the anchor instead, so the icon stays uncovered.
 /// </summary>
 public sealed class PracticeChipsController : IDisposable
 {
     private const double ChipMarginDip = 8;
     private const double VisibleGapDip = 8;
     // Negative = chip edges overlap by a few physical pixels; the
-    // window's transparency margins close the visible gap.
+    // window's transparency margins close the visible gap. Applies
+    // between chips along a row and down a column alike.
     private const double GutterDip = -8;
 
     private readonly PracticeSelectionService _selection;
@@ -144,7 +147,8 @@
                 var chip = new PracticeChipWindow(kind, CaptionFor(kind));
                 chip.Tapped += c => OpenPicker(c, anchor);
                 // Width arrives once glyphs+labels are measured — reflow
-                // the gutter stack.
+                // the gutter stack, which may turn a row into a column
+                // or back.
                 chip.ContentResized += _ => LayoutStrip(screen);
                 chips.Add(chip);
             }
@@ -206,37 +210,80 @@
             return;
         }
 
-        var stackWidth = rects.Sum(r => r.Width) + gutter * (rects.Count - 1);
+        var rowWidth = rects.Sum(r => r.Width) + gutter * (rects.Count - 1);
+        var columnWidth = rects.Max(r => r.Width);
+        var columnHeight = rects.Sum(r => r.Height) + gutter * (rects.Count - 1);
         var anchorCenterY = anchorRect.Top + anchorRect.Height / 2;
 
         // Nearer-face rule for every chip in the set (PRD US-003): the
-        // strip sits on the anchor's work-area-center side and slips to
-        // the other side only when that side keeps it on-screen.
+        // strip, row or column, sits on the anchor's work-area-center
+        // side and slips to the other side only when that side keeps it
+        // on-screen.
         var anchorCenterX = anchorRect.Left + anchorRect.Width / 2d;
         var workCenterX = work.X + (double)work.Width / 2;
         var facesLeft = anchorCenterX > workCenterX;
-        var onLeft = anchorRect.Left - gutter - stackWidth;
-        var onRight = anchorRect.Right + gutter;
-        var fitsLeft = onLeft >= work.X;
-        var fitsRight = onRight + stackWidth <= work.Right;
-        var stackX = facesLeft
-            ? fitsLeft ? onLeft : fitsRight ? onRight : Math.Max(work.X, onLeft)
-            : fitsRight ? onRight : fitsLeft ? onLeft : Math.Max(work.X, Math.Min(onRight, work.Right - stackWidth));
-
-        var x = stackX;
+
+        // Null when neither gutter can hold a block of this width.
+        GutterSlot? FindSlot(int width)
+        {
+            var onLeft = anchorRect.Left - gutter - width;
+            var onRight = anchorRect.Right + gutter;
+            var fitsLeft = onLeft >= work.X;
+            var fitsRight = onRight + width <= work.Right;
+            if (fitsLeft && (facesLeft || !fitsRight))
+            {
+                return new GutterSlot(onLeft, true);
+            }
+
+            return fitsRight ? new GutterSlot(onRight, false) : null;
+        }
+
+        var rowSlot = FindSlot(rowWidth);
+
+        // A row forced into the work area would cover the anchor chip;
+        // use a column when one fits beside it.
+        var columnSlot = rowSlot is null && columnHeight <= work.Bottom - work.Y
+            ? FindSlot(columnWidth)
+            : null;
+        if (columnSlot is not null)
+        {
+            var columnY = CenterWithin(anchorCenterY, columnHeight, work.Y, work.Bottom);
+            for (var i = 0; i < strip.Chips.Count; i++)
+            {
+                var rect = rects[i];
+                // Chips differ in width — keep the even edge on the
+                // anchor's side.
+                var columnX = columnSlot.LeftOfAnchor
+                    ? columnSlot.X + columnWidth - rect.Width
+                    : columnSlot.X;
+                strip.Chips[i].MoveTo(columnX, columnY);
+                columnY += rect.Height + gutter;
+            }
+
+            return;
+        }
+
+        // Last resort when neither arrangement fits: keep the row
+        // on-screen even though it overlaps the anchor.
+        var x = rowSlot is not null
+            ? rowSlot.X
+            : facesLeft ? work.X : Math.Max(work.X, work.Right - rowWidth);
         for (var i = 0; i < strip.Chips.Count; i++)
         {
             var rect = rects[i];
             // Vertically center-aligned with the anchor chip, clamped to
             // the work area (PRD US-003).
-            var y = Math.Clamp(
-                anchorCenterY - rect.Height / 2,
-                work.Y,
-                Math.Max(work.Y, work.Bottom - rect.Height));
+            var y = CenterWithin(anchorCenterY, rect.Height, work.Y, work.Bottom);
             strip.Chips[i].MoveTo(x, y);
             x += rect.Width + gutter;
         }
     }
+
+    /// <summary>Start of a span centered on <paramref name="center"/>,
+    /// clamped between the two bounds; a span longer than the bounds
+    /// starts at the lower one.</summary>
+    private static int CenterWithin(int center, int length, int low, int high) =>
+        Math.Clamp(center - length / 2, low, Math.Max(low, high - length));
 
     private static string CaptionFor(PracticeChipKind kind) => kind switch
     {
@@ -398,6 +445,10 @@
         CloseAll();
     }
 
+    /// <summary>Left edge of a block of chips that fits beside the
+    /// anchor, and which side of the anchor it is on.</summary>
+    private sealed record GutterSlot(int X, bool LeftOfAnchor);
+
     private sealed record Strip(
         System.Windows.Forms.Screen Screen,
         GuestOverlayIconWindow Anchor,
